A service route destination button always answers a request for its visualization path with an empty list, so nothing that asks the button can show how the train gets to the destination. Whoever creates a button should be able to give it the nodes leading to its destination, replace or clear them later, and ask whether it has any to offer. The button should then return those nodes, safe from changes made by either side. Re-entry picks must never offer a path, because no train drives there. Buttons created without nodes must behave exactly as today.

GetVisualizationPath is the one place where this button could say how its destination is reached, and today it builds a new empty list and returns it, whatever the button stands for. The class has nowhere to keep path nodes: the constructor takes a frontier, a destination, a next signal and the re-entry flag, and stores only the destination and the flag itself. The empty answer is therefore not a lookup that fails; the information never gets in.

The button cannot sensibly work the path out alone. It knows two ends, but choosing between several ways through the track is interlocking work, and this class deliberately leaves routing to whoever subscribes to Picked. The route editor already holds a path when it creates an ordinary candidate, since it passes path.NextSemaphore to the constructor, and on hover it asks the interlocking for possible paths again. So the creator should supply the nodes, and the button should only keep them and hand them out.

I take them as an optional last constructor argument that defaults to null. The two ways the editor constructs buttons, one with null and true, the other with a next semaphore and false, keep compiling and still get an empty path. Because the choice of path can probably change while a button is on screen, I also want a method that replaces the nodes afterwards, with null meaning that the path is cleared. The constructor goes through that same method, so there is a single rule for what gets stored.

Ownership needs care. The present method returns a fresh list on each call, so a caller may add to or clear the result without harm, and I want that to remain true once there is real content. I copy on the way in and again on the way out. Copying on the way in also means that a lazy sequence is enumerated once, at a known moment, and if that enumeration throws, the assignment never happens and the earlier nodes stay in place. Handing out the stored list would be cheaper, but one careless consumer could then alter the button's own path.

Re-entry picks are the special case. The editor answers such a pick by adding a re-entry at the destination's cell, not a route to it, so a line from the frontier would suggest a movement that does not take place. I let the flag win when the path is read: even if a creator passes nodes together with true, the button reports that it has none and returns an empty list. Throwing would be stricter, but a creator that treats all its buttons alike should not have to branch. The constructor comment saying that the flag is only stored stops being true, so it has to be reworded.

Initialisation order matters a little too. GetVisualizationPath is an override, and a base constructor could in principle call it before this constructor's body runs. A C# field initialiser runs ahead of the base constructor, so starting the field as an empty list there means such an early call gets an empty list, as it does now, instead of a null reference.

Take an ordinary candidate whose route runs over three nodes a, b and c. Under the present lines there is no way to pass them, and GetVisualizationPath returns a list with a count of 0. Under the new lines it returns a, b, c in that order; if the caller clears that list, the next call still returns all three. With the same nodes and the re-entry flag set to true, the count is 0 and the button says it has nothing to offer.

Tests should pin down those cases: no nodes given, nodes given, nodes replaced, nodes cleared with null, and a re-entry pick with nodes. They should also change the source list after construction and change a returned list, and check that neither reaches the button. Whether the editor should start passing its path, and whether that would draw over its own hover display, still has to be checked there; until it does, nothing on screen should differ.

@@ -2,9 +2,11 @@
  * A candidate button for a service route destination that carries a go-to-signal command toward
  * the next signal, anchored at the frontier signal. When there is no next signal it is positioned
  * from the destination connection instead. Picking it only raises Picked with itself, leaving any
- * routing to the subscriber.
+ * routing to the subscriber. Its creator may hand it the nodes that lead to the destination, which
+ * it then offers for visualization; a re-entry pick never offers any.
  */
 using System;
+using System.Collections.Generic;
 using Game.Board;
 using Game.Railroad;
 using Game.Shunting;
@@ -25,9 +27,25 @@
         public bool IsReentryPick { get; }
 
         /// <summary>
-        /// IsReentryPick is only stored here; the command targets nextSignal, which may be null.
+        /// True when <see cref="GetVisualizationPath"/> has nodes to offer. Always false for a
+        /// re-entry pick, since no train drives from the frontier to its destination.
         /// </summary>
-        public ServiceRouteDestinationButtonPlaceable(Semaphore frontier, Connection destination, Semaphore nextSignal, bool isReentryPick = false)
+        public bool HasVisualizationPath => !IsReentryPick && pathNodes.Count > 0;
+
+        // Private copy of the supplied nodes. The initializer runs before the base constructor,
+        // so this is never null.
+        private List<Node> pathNodes = new List<Node>();
+
+        /// <summary>
+        /// The command targets nextSignal, which may be null. The optional visualizationPath holds
+        /// the nodes leading to the destination; it is not offered when isReentryPick is set.
+        /// </summary>
+        public ServiceRouteDestinationButtonPlaceable(
+            Semaphore frontier,
+            Connection destination,
+            Semaphore nextSignal,
+            bool isReentryPick = false,
+            IEnumerable<Node> visualizationPath = null)
             : base(
                 new GoToSignalShuntingCommand(nextSignal),
                 frontier,
@@ -37,6 +55,7 @@
         {
             Destination = destination;
             IsReentryPick = isReentryPick;
+            SetVisualizationPath(visualizationPath);
         }
 
         public override Vector3 PlacingPosition
@@ -62,10 +81,19 @@
             return true;
         }
 
-        public override System.Collections.Generic.List<Node> GetVisualizationPath()
+        /// <summary>
+        /// Replaces the nodes offered for visualization. Null clears them.
+        /// </summary>
+        public void SetVisualizationPath(IEnumerable<Node> path)
         {
-            // A new empty list each call, so no path nodes are offered for visualization.
-            return new System.Collections.Generic.List<Node>();
+            // Copied, so later changes to the caller's collection do not reach this button.
+            pathNodes = path == null ? new List<Node>() : new List<Node>(path);
+        }
+
+        public override List<Node> GetVisualizationPath()
+        {
+            // A new list each call, so the caller may change it freely. Empty without a path.
+            return HasVisualizationPath ? new List<Node>(pathNodes) : new List<Node>();
         }
     }
 }
